The receiver status reply decodes to the wrong antenna flags. The decoder reads two state bytes into locals it never uses, then reads two more bytes from the frame for the flags. So AntennaSwitchable and UsingExternalAntenna come from the third and fourth values instead of the first and second. On a reply that only holds the two state bytes, the extra reads probably fail. The object then stays unmarked, and Data is left half-built with both flags false.

Each flag should come from its own byte, in reply order, and each byte should be read once. Data should exist only when both values were decoded. The hardware status depends on the external-antenna flag being right.

The constructor of DCOLRecStat1 calls FrameAccessor.GetValue(frame) four times. The first two results go into antSwitchableState and usingExternalAntennaState, and nothing reads those locals afterwards. Then it creates an empty RecStatData and sets each flag from a fresh GetValue call compared with 1. Each call consumes the next value from the frame. The flags therefore reflect whatever follows the two state bytes, not the state bytes themselves. The locals look like the intended decode, but the flag assignments read the frame a second time.

This has two consequences, depending on what the frame holds. If the reply carries exactly the two state bytes, the third GetValue runs past the end of the payload and probably throws. The catch block logs the message and MarkValid is never reached. By then Data has already been assigned a new RecStatData with both properties at their default of false. The object ends up unmarked, but with a non-null Data that looks like a legitimate "not switchable, internal antenna" answer. If the frame happens to carry more bytes, nothing throws. The object is marked valid with flags taken from the wrong positions, which is worse because it is silent.

Take a reply whose payload is 1, 0, meaning switchable and on the internal antenna. Under the present lines the locals become 1 and 0. The next read probably throws, and Data is left with AntennaSwitchable false and UsingExternalAntenna false, unmarked. Now take a payload of 1, 0, 0, 1. The present lines give AntennaSwitchable false and UsingExternalAntenna true, both wrong, and the object is marked valid. Under the new lines the first payload gives AntennaSwitchable true and UsingExternalAntenna false, marked valid. The second payload gives the same result, and the trailing bytes are simply not consumed.

The fix is to read each state byte exactly once and build Data from the two locals that already exist. I keep the comparison as == 1 on each value. The header comment states that only the value 1 counts as true, and that 0, 2 or anything else gives false. That rule is deliberate and callers may rely on it, so I leave it alone. Only the byte each flag comes from changes.

I also move the construction of Data after both reads and populate it in one object initializer. If either GetValue throws, Data is never assigned and stays null, so a failed decode can no longer leave a default-valued Data behind. The alternative would be to keep the separate assignments and just delete the extra reads. That would work, since all reads would then happen before Data is set. The initializer makes the ordering explicit and keeps a later edit from slipping a read back in between.

The copy constructor already copies Data only when other.Data is non-null, so it needs no logic change. Its comment says the source's Data is null when the constructor threw before Data was set. With the new ordering, any read failure means Data was never set. I rewrite that comment to say so plainly, so it no longer implies a partial Data can exist. The header comment at the top also needs to say that the flags come from the first and second byte, each read once, and that a failed read leaves Data null.

The property doc on Data and the property docs inside RecStatData are where a reader looks to see what each flag means. I give Data a summary saying it is null when decoding failed. I give AntennaSwitchable and UsingExternalAntenna summaries naming their byte position and the equals-one rule. The same fact is thereby stated where the value is consumed, not only in the constructor.

The factory sets hardwareStatus.ExternalAntenna from _recStat1.Data.UsingExternalAntenna. With the fix, that value now reflects the second state byte rather than whatever came fourth. The case where Data is null does not get wider. Before, Data was null only when one of the first two reads failed, and that is still exactly when it is null now. For a two- or three-byte reply the old code produced a non-null but wrong Data; the new code produces a correct, valid one. So a caller that dereferences Data does not meet a null it did not meet before.

Some edge cases remain. A frame with a single byte probably throws on the second read. Before, Data was null there and it still is. Values other than 0 and 1, such as 2, still map to false as the header says. Trailing bytes beyond the two state bytes are no longer consumed. That matters only if something reads the frame after this constructor, which probably is not the case, since each received frame gets its own data object.

A test should build a frame with payload 1, 0 and check three things: AntennaSwitchable is true, UsingExternalAntenna is false, and the object is marked valid. The reverse payload 0, 1 should give the mirrored flags. A payload of 2, 1 should give false and true, pinning down the equals-one rule. An empty payload should leave Data null and the object unmarked. A clone of that object should also keep Data null.

@@ -1,8 +1,10 @@
 /*
- * Decodes a receiver status reply into two antenna flags. Each flag is true only when its byte
- * equals 1, so 0, 2 or any other value gives false. A read failure is logged and leaves the object
- * unmarked. Clone goes through the private copy constructor, which builds a fresh RecStatData when
- * the source has one.
+ * Decodes a receiver status reply into two antenna flags. The reply carries two state bytes, read
+ * once each and in order: the first gives AntennaSwitchable, the second UsingExternalAntenna. Each
+ * flag is true only when its byte equals 1, so 0, 2 or any other value gives false. A read failure
+ * is logged, leaves the object unmarked and leaves Data null; Data is only built once both bytes
+ * have been read. Clone goes through the private copy constructor, which builds a fresh RecStatData
+ * when the source has one.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -15,6 +17,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The decoded antenna flags, or null when the reply could not be read.
+        /// </summary>
         public RecStatData Data { get; private set; }
 
         #endregion
@@ -25,13 +30,18 @@
         {
             try
             {
+                // The reply carries exactly two state bytes: the first says whether the antenna is
+                // switchable, the second whether the external antenna is in use. Each is read once,
+                // in that order, and Data is only built after both reads have succeeded so a failed
+                // read cannot leave a half-filled Data behind.
                 var antSwitchableState = FrameAccessor.GetValue(frame);
                 var usingExternalAntennaState = FrameAccessor.GetValue(frame);
 
-                Data = new RecStatData();
-
-                Data.AntennaSwitchable = FrameAccessor.GetValue(frame) == 1;
-                Data.UsingExternalAntenna = FrameAccessor.GetValue(frame) == 1;
+                Data = new RecStatData
+                {
+                    AntennaSwitchable = antSwitchableState == 1,
+                    UsingExternalAntenna = usingExternalAntennaState == 1
+                };
 
                 MarkValid(frame.Timestamp);
             }
@@ -57,8 +67,8 @@
                 throw new ArgumentNullException("other");
             }
 
-            // If the source's constructor threw before Data was set, Data is null, and the clone
-            // keeps it null.
+            // The source's constructor only sets Data after both state bytes were read, so any read
+            // failure leaves Data null, and the clone keeps it null.
             if (other.Data != null)
             {
                 Data = new RecStatData
@@ -81,8 +91,14 @@
         {
             #region Public Properties
 
+            /// <summary>
+            /// True when the first state byte of the reply equals 1.
+            /// </summary>
             public bool AntennaSwitchable { get; set; }
 
+            /// <summary>
+            /// True when the second state byte of the reply equals 1.
+            /// </summary>
             public bool UsingExternalAntenna { get; set; }
 
             #endregion
